The application takes the desktop font's family and size but ignores its weight and slant. On a desktop set to a bold or italic font, views have no way to match it and show the regular face. Please expose both as application resources named "DefaultFontWeight" and "DefaultFontStyle", so that views can bind to them as they can to the existing font resources. They should be present only when the application really uses the detected desktop family. When a configured family or the safe font is in use, neither should be there, including after an earlier call had set them.

ReadDesktopFont takes a Pango font description from the GTK style and hands back a pair: the family name and a converted size. The description also carries a weight and a style, and both are dropped at that return. ApplyFontSettings therefore has nothing to publish beyond the family and the size, and a view that wants to look like the rest of a bold or italic desktop has no resource to bind to.

Take a desktop font that is bold and italic at a Pango size of 11264, with no configured family and the safe-font option off. Today the method returns the family name and about 14.67, and the fact that the font is bold and italic is lost. With the change, the same input also yields FontWeight.Bold and FontStyle.Italic, which land in "DefaultFontWeight" and "DefaultFontStyle". The family and size values come out as they do now, because I leave the size calculation alone and only widen what is returned.

The first real question is when these two values should apply. Unlike a size, a weight says something about a particular face. If the user has configured another family, a bold setting chosen for the desktop font says nothing about how that family should look. The safe font is a stronger case still: it is there as a dependable fallback, and asking it for an unusual weight works against that. So I want both resources only when the detected family is the one that ends up in use.

ResolveApplicationFontFamily is the place that knows this. It walks the order given in its comment: safe-font option, configured family, detected family, safe font. I could test the same options again in ApplyFontSettings, but that would put the order in two places, and they could drift apart. Comparing the resulting FontFamily with the detected name is no better, since the family is built through a helper that adds a fallback and its name probably does not equal the plain string. An out parameter on the private method lets the decision be reported where it is made.

That parameter starts as false, which covers the early return for the safe-font option and the case of a configured family. It only becomes true inside the branch that copies the detected family into configuredFontFamily, and only if the copied text is not blank. A null family turns into an empty string there, so the flag stays false and the safe font is chosen as before. A name made only of spaces behaves the same way, which matches the IsNullOrWhiteSpace check just below.

One consequence deserves a deliberate choice. If someone configures exactly the same family that the desktop uses, the flag is false and the two resources are absent. I think that is right: naming a family explicitly is a choice of family, not a request to follow the desktop, and a string comparison to guess otherwise would be surprising. It is also easy to explain to whoever writes a view.

Next is the weight conversion. Pango and Avalonia use the same numeric scale, with 400 as normal and 700 as bold, so a cast is almost enough. Pango, however, has a book weight of 380 and an ultra-heavy weight of 1000, and a bare cast would produce values that Avalonia does not name. I round to the nearest hundred and clamp to the range 100 to 900. So 380 becomes 400, which is Normal, and 1000 becomes 900, which is Black, while 700 passes through as Bold. Working from the number also avoids depending on which in-between names the Pango binding in use happens to define.

The style cannot be treated that way. Pango orders its members normal, oblique, italic, while Avalonia orders them normal, italic, oblique. A numeric cast would compile and silently swap the two slanted forms, so I match them by name in a switch and let anything else fall to FontStyle.Normal. A description that leaves its weight or style unset probably reports normal for both, which needs no special handling.

When the detected family is not in use, the resources have to be removed and not merely skipped. ApplyFontSettings can run again after the options change, and "DefaultFontSize" is already removed in its own else branch so that an old value does not linger. Without the same care, switching from a bold desktop font to a configured family would leave the old weight in place. Removing the keys also lets a view fall back to its own default, which writing Normal would not.

The early return in ReadDesktopFont, for a description with no family, has to fill the wider tuple too. I return normal for weight and style there. Those values never reach the resources, since a missing family means the flag is false, and I say so in the comment beside it. The header comment also needs a sentence on the two new resources, as it currently lists only the family and the size.

I do not pass the weight or style to DaldevelActiproThemeDefinition. The only call I have to go on there is SetFontFamily, and I do not want to assume a counterpart exists. The effect is that views have to bind to the new names to pick up the weight and slant. Whether any style or theme already looks up a resource by either name still has to be checked, because such a lookup would start to find a value.

A test should pin down the choice of case first: detected family in use gives both resources, while a configured family, the safe-font option and a missing family each give neither, also when a previous call had set them. For the conversions, 380, 700 and 1000 should give Normal, Bold and Black, and oblique and italic should each map to their own namesake, since that is the pair a careless cast would swap. The methods involved are private, so these checks probably have to go through ApplyFontSettings with a prepared Application, or wait for a seam around the GTK style.

@@ -3,7 +3,9 @@
  * and theme. ApplyFontSettings first reports the detected family to AppFonts, then picks the
  * family to use through ResolveApplicationFontFamily and writes it to the "DefaultFontFamily"
  * resource and the theme definition. It also writes the converted size to "DefaultFontSize", or
- * removes that resource when no size was found.
+ * removes that resource when no size was found. When the detected family is the one in use, the
+ * desktop font's weight and style go to the "DefaultFontWeight" and "DefaultFontStyle" resources;
+ * in every other case those two resources are removed.
  */
 using Daldevel.CynoNor;
 using Daldevel.CynoNor.Core.Actipro.Theming;
@@ -32,11 +34,13 @@
         {
             try
             {
-                (string? systemFontFamily, double fontSize) = ReadDesktopFont();
+                (string? systemFontFamily, double fontSize, FontWeight fontWeight, FontStyle fontStyle) =
+                    ReadDesktopFont();
 
                 AppFonts.ConfigureDetectedSystemFont(systemFontFamily);
 
-                FontFamily applicationFontFamily = ResolveApplicationFontFamily(systemFontFamily);
+                FontFamily applicationFontFamily =
+                    ResolveApplicationFontFamily(systemFontFamily, out bool usesDetectedFamily);
                 // The same FontFamily instance goes to both the resources and the theme, so the
                 // two cannot disagree.
                 application.Resources["DefaultFontFamily"] = applicationFontFamily;
@@ -52,6 +56,19 @@
                     // when the desktop font can no longer be read.
                     application.Resources.Remove("DefaultFontSize");
                 }
+
+                if (usesDetectedFamily)
+                {
+                    application.Resources["DefaultFontWeight"] = fontWeight;
+                    application.Resources["DefaultFontStyle"] = fontStyle;
+                }
+                else
+                {
+                    // The weight and style belong to the desktop's own face, so they are not
+                    // carried over to a configured family or to the safe font.
+                    application.Resources.Remove("DefaultFontWeight");
+                    application.Resources.Remove("DefaultFontStyle");
+                }
             }
             catch (Exception ex)
             {
@@ -61,7 +78,8 @@
             }
         }
 
-        private static (string? FontFamily, double FontSize) ReadDesktopFont()
+        private static (string? FontFamily, double FontSize, FontWeight FontWeight, FontStyle FontStyle)
+            ReadDesktopFont()
         {
             using var style = new Gtk.Style();
             Pango.FontDescription? fontDescription = style.FontDesc;
@@ -70,7 +88,9 @@
             {
                 // A size of 0 here makes ApplyFontSettings drop the size resource, and the null
                 // family lets the options or the safe font decide.
-                return (null, 0);
+                // The normal weight and style only fill the result: without a detected family
+                // they are never written.
+                return (null, 0, FontWeight.Normal, FontStyle.Normal);
             }
 
             // Pango font sizes are expressed in points (scaled by 1024).
@@ -78,13 +98,39 @@
             // are defined at 72 DPI. Convert: CSS_pt = Pango_pt * 96 / 72.
             double fontSize = fontDescription.Size / (double)Pango.Scale.PangoScale * 1.333333333;
             // For example, a Pango size of 11264 is 11 Pango points, which gives about 14.67.
-            return (fontDescription.Family, fontSize);
+            return (
+                fontDescription.Family,
+                fontSize,
+                ConvertFontWeight(fontDescription.Weight),
+                ConvertFontStyle(fontDescription.Style));
         }
 
-        private static FontFamily ResolveApplicationFontFamily(string? systemFontFamily)
+        private static FontWeight ConvertFontWeight(Pango.Weight weight)
+        {
+            // Both libraries use the same scale, where 400 is normal and 700 is bold. Pango also
+            // has in-between weights such as 380 and one of 1000, so the number is rounded to the
+            // nearest hundred and kept within 100 to 900, where Avalonia names every step.
+            int roundedWeight = (int)Math.Round((int)weight / 100.0) * 100;
+            return (FontWeight)Math.Clamp(roundedWeight, 100, 900);
+        }
+
+        private static FontStyle ConvertFontStyle(Pango.Style style)
+        {
+            // The two enumerations order italic and oblique differently, so a cast would swap them.
+            return style switch
+            {
+                Pango.Style.Italic => FontStyle.Italic,
+                Pango.Style.Oblique => FontStyle.Oblique,
+                _ => FontStyle.Normal
+            };
+        }
+
+        private static FontFamily ResolveApplicationFontFamily(
+            string? systemFontFamily, out bool usesDetectedFamily)
         {
             // The family is chosen in this order: the safe-font option, the configured family, the
             // detected system family, and finally the safe font.
+            usesDetectedFamily = false;
             if (OptionManager.Options.UseSafeFontForAvalonia)
             {
                 return SystemFontHelper.CreateSafeFontFamily();
@@ -94,6 +140,8 @@
             if (string.IsNullOrWhiteSpace(configuredFontFamily))
             {
                 configuredFontFamily = systemFontFamily ?? string.Empty;
+                // A blank detected family leads to the safe font below, so it does not count.
+                usesDetectedFamily = !string.IsNullOrWhiteSpace(configuredFontFamily);
             }
 
             return string.IsNullOrWhiteSpace(configuredFontFamily)
